The account settings are refreshed from the server in the background on a timer, and each refresh can change things like the grey-out flag for read articles. Nothing tells the rest of the app when that happens. Screens that read the values earlier keep showing stale behaviour until they happen to read them again. I'd like the service to announce each applied update through the app's existing messenger. The announcement should carry the settings that were applied, a running order, and whether the grey-out flag changed. A failed or partly applied update should not be announced.

The service already has an `IMvxMessenger` injected through its constructor and stored in `_messenger`, yet nothing in this class ever publishes through it. Meanwhile `PostInit` sets up a `RepeatedBackgroundTask` that calls `CheckAccountInfoUpdate` again and again, and each successful remote load ends in `HandleRecievedAccountInfo`. That method attaches or detaches crash reporting, writes four settings entries, sets `EnableGreyOut` and possibly starts Application Insights. All of those effects are silent. Any view model that read `EnableGreyOut` or a field of `AccountInfo` before the refresh keeps its old answer. The reading pane checks `_factoryService.AccountInfoService.EnableGreyOut`, and it probably does so only when it builds its state, so a server-side change of the grey-out flag would not show until the user moves somewhere that re-reads it.

The natural fix in this codebase is an MvvmCross message. Subscribers already live in a world of `IMvxMessenger`, the messenger is already a dependency here, and a message type can derive from `MvxMessage`, which comes from the `Cirrious.MvvmCross.Plugins.Messenger` namespace the file already imports. I will define the message class in this file, in the same namespace, so it needs no new reference. The alternative the code hints at, a plain C# event on the service, would push every view model into manual unsubscription and strong references to a long-lived singleton. The weak-reference subscription tokens of the messenger avoid that. A polling approach, where view models re-read `AccountInfo` on some trigger, does not fit either, because they have no trigger to poll on.

The message carries three things. The first is the `AccountInfo` instance that `HandleRecievedAccountInfo` was given. The second is a revision number, so a subscriber can tell updates apart and ignore one it has already acted on. The third is whether the grey-out flag flipped with this update. The grey-out flag gets special treatment because it is the one value this class keeps in memory through `EnableGreyOut` as well as writing to settings. It is also the case that most plainly needs a live reaction, since re-rendering read articles as greyed or not is a visible change. For convenience the message also exposes the applied flag itself, copied from `EnableGreyOutReadArticles` in its constructor.

To know whether the flag flipped, I have to compare before overwriting. Today `HandleRecievedAccountInfo` assigns `EnableGreyOut = accountInfo.EnableGreyOutReadArticles` straight away. I will first compute `greyOutChanged` as `EnableGreyOut != accountInfo.EnableGreyOutReadArticles`, then assign as before. The comparison reads the property, which returns the private `_enableGreyOut`, so it sees exactly the value the previous update left, or false if no update has run yet.

The publication happens at the very end of the `try` block, after the Application Insights section. That placement matters. The existing catch swallows any exception and skips the remaining steps. By putting the publish last, a failure in crash reporting, in writing settings or in the dispatcher call jumps past it, so no message announces an update that only half landed. The existing comment on the catch, that steps after the failing one are skipped, stays true and now also covers the publish. If the service has no crash report service, the method still returns at its first line before anything is applied, and so it also publishes nothing. That matches the rule that only applied updates are announced.

One subtlety is that the Application Insights setup is queued through `RequestMainThreadAction`, so it may well run after the message has gone out. The message means that the settings have been applied and the grey-out flag is set. It does not promise that telemetry has started. I will not try to sequence those, because subscribers have no reason to depend on telemetry start-up.

The publishing itself goes into a small private helper, `PublishAccountInfoUpdated`. It returns early when `_messenger` is null, matching how the method already guards `_appInsights` with a null check. Otherwise it bumps a counter and publishes. The counter is a new `int _accountInfoRevision` field, incremented with `Interlocked.Increment`. That needs `System.Threading`, which I add as an import next to `System.Threading.Tasks`. Interlocked is warranted because two paths can reach `HandleRecievedAccountInfo`. `Init` runs `InitRemoteAccountInfo` after `ConfigureAwait(false)`, and the repeated task's callback runs the same loader. Although they rarely overlap, nothing in this class prevents it. Because the increment returns the new value, the first message carries revision 1 and each later one is one higher. If there is no messenger, the counter is never touched, which is harmless since nobody could read it anyway.

Threading for subscribers also needs stating. The repeated task runs its callback away from the UI thread, and `Init` resumes on a thread-pool thread after `ConfigureAwait(false)`. The message is therefore published from a background thread. MvvmCross already solves this with `SubscribeOnMainThread`, so I will say in the message's doc comment that UI-touching subscribers should use it, rather than marshal the publish onto the main thread myself. A synchronous subscriber that throws would surface inside the try block and be logged by the existing catch. Because the publish is the last statement, nothing else is skipped by such a throw.

Take an example. Suppose the stored copy said `EnableGreyOutReadArticles` false, or no update had run yet, and the first background refresh brings back true. Today `EnableGreyOut` silently becomes true, the settings entry is written as "True", and the reading pane keeps behaving as if it were false until it next asks. With the new lines, the same refresh ends with one `AccountInfoUpdatedMessage` whose `Revision` is 1, `GreyOutChanged` is true and `EnableGreyOut` is true. A subscribed reading pane can then re-evaluate at once.

Now suppose the next refresh, some `ArticlesManagmentFrequency` later, returns the same true. Today nothing observable happens beyond rewriting the same settings. With the new lines a second message goes out with `Revision` 2 and `GreyOutChanged` false, so a subscriber interested only in the grey-out flag can ignore it cheaply. A subscriber interested in, say, `BookmarksIconColor` still gets the fresh `AccountInfo` to compare against its own copy.

What stays exactly as it is: the four settings keys and their stored forms, including the string form of the grey-out entry that the grey-out helper reads back as a string. It also covers the crash report attach and detach logic, the Application Insights sequence, `Init`'s ordering of local then remote then empty fallback, and the public `AccountInfo` and `EnableGreyOut` members. Every existing caller compiles and receives the same values. Nothing new is required of the interface, because the message is something subscribers opt into through the messenger, not a member they call on the service.

The comments need mending in two spots. The file header describes what `HandleRecievedAccountInfo` applies and should now mention the closing publication. The `EnableGreyOut` doc comment should point readers to the message as the way to learn when the property changes. I will also document the new field, the helper and the message class in the file's existing style of summary comments and tab indentation.

A test should pin down several behaviours, using a substitute messenger and crash report service and calling the handler through the remote path. The first message carries revision 1 with `GreyOutChanged` reflecting the move from false. A repeated identical update gives revision 2 with `GreyOutChanged` false. A throw from the crash report service or from the settings store results in no publish. A null crash report service results in no publish and no counter increment. A null messenger leaves the rest of the handler working as before.

This is the smallest shape that delivers the wanted outcome. One message type, one helper, one counter and one comparison sit at the single point where received settings become effective. The existing early return and catch keep deciding what counts as applied.

@@ -5,9 +5,12 @@
  * AccountInfo property is non-null once IsInit is true. PostInit sets up a repeated background
  * task whose callback, CheckAccountInfoUpdate, refreshes from the server and turns exceptions into
  * false. HandleRecievedAccountInfo applies received values: crash report attachment, settings
- * entries, the grey-out flag and Application Insights start-up on the main thread.
+ * entries, the grey-out flag and Application Insights start-up on the main thread. When every one
+ * of those steps has run it publishes an AccountInfoUpdatedMessage through the messenger, so
+ * subscribers learn about applied updates without re-reading the service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cheesebaron.MvxPlugins.Settings.Interfaces;
 using Cirrious.CrossCore.Core;
@@ -54,6 +57,12 @@
 		static readonly ILog Logger = LogManager.GetLogger(ClassTagName);
 	
 		long _lastAccountInfoManagementMessageId;
+
+		/// <summary>
+		/// Number of update messages published so far. Each message carries the value after its
+		/// own increment, so the first message has revision 1.
+		/// </summary>
+		int _accountInfoRevision;
         
 		/// <summary>
 		/// Current account settings, null until Init sets it. After a completed Init it is never
@@ -193,7 +202,9 @@
                 // Stored as the bool's string form, "True" or "False", unlike the two bool entries
                 // above, so readers of this key get a string.
                 _settings.AddOrUpdateValue(ENABLE_GREY_OUT_ON_READ_ARTICLES, accountInfo.EnableGreyOutReadArticles.ToString());  
-			    // Also kept in memory for the EnableGreyOut property.
+			    // Also kept in memory for the EnableGreyOut property. The earlier value is compared
+			    // first so subscribers can tell whether the flag flipped with this update.
+			    bool greyOutChanged = EnableGreyOut != accountInfo.EnableGreyOutReadArticles;
 			    EnableGreyOut = accountInfo.EnableGreyOutReadArticles;
 
                 // The key counts only while ApplicationInsightsOn is set. Otherwise it is empty
@@ -211,6 +222,11 @@
 						 _appInsights.Start();
 					 });
                 }
+
+				// Subscribers hear about the update only after every step above has run. A
+				// failure in an earlier step jumps to the catch below, so no message goes out for
+				// an update that was only partly applied.
+				PublishAccountInfoUpdated(accountInfo, greyOutChanged);
 			}
 			catch (Exception ex)
 			{
@@ -219,6 +235,21 @@
 				Logger.Error(ex, "HandleRecievedAccountInfo");
 			}                   
 		}        
+
+		/// <summary>
+		/// Tells subscribers that received settings have been applied. It runs on the thread that
+		/// applied them, which for the repeated task is a background thread, and does nothing when
+		/// no messenger was supplied.
+		/// </summary>
+		void PublishAccountInfoUpdated(AccountInfo accountInfo, bool greyOutChanged)
+		{
+			if (_messenger == null)
+				return;
+
+			int revision = Interlocked.Increment(ref _accountInfoRevision);
+
+			_messenger.Publish(new AccountInfoUpdatedMessage(this, accountInfo, revision, greyOutChanged));
+		}
 
 		/// <summary>
 		/// Copies each mapped field from the DTO's Data and takes UniqueId from the DTO itself.
@@ -352,7 +383,8 @@
 		}
 
 	    /// <summary>
-	    /// False until HandleRecievedAccountInfo sets it from EnableGreyOutReadArticles.
+	    /// False until HandleRecievedAccountInfo sets it from EnableGreyOutReadArticles. Subscribe
+	    /// to AccountInfoUpdatedMessage and check GreyOutChanged to learn when it changes.
 	    /// </summary>
 	    public bool EnableGreyOut
 	    {
@@ -365,4 +397,42 @@
 	        }
 	    }
 	}
+
+	/// <summary>
+	/// Published through IMvxMessenger by AccountInfoService each time received account settings
+	/// have been fully applied. It may arrive on a background thread, so subscribers that touch the
+	/// UI should use SubscribeOnMainThread.
+	/// </summary>
+	public class AccountInfoUpdatedMessage : MvxMessage
+	{
+		public AccountInfoUpdatedMessage(object sender, AccountInfo accountInfo, int revision, bool greyOutChanged)
+			: base(sender)
+		{
+			AccountInfo = accountInfo;
+			Revision = revision;
+			GreyOutChanged = greyOutChanged;
+			EnableGreyOut = accountInfo.EnableGreyOutReadArticles;
+		}
+
+		/// <summary>
+		/// The settings instance that was just applied.
+		/// </summary>
+		public AccountInfo AccountInfo { get; private set; }
+
+		/// <summary>
+		/// Starts at 1 and grows by one with each message from the same service, so a subscriber
+		/// can skip an update it has already handled.
+		/// </summary>
+		public int Revision { get; private set; }
+
+		/// <summary>
+		/// True when the grey-out flag differs from its value before this update.
+		/// </summary>
+		public bool GreyOutChanged { get; private set; }
+
+		/// <summary>
+		/// The grey-out flag as applied by this update.
+		/// </summary>
+		public bool EnableGreyOut { get; private set; }
+	}
 }
